A board's function code can be read through this class but not changed, although the board's name can. Let a caller assign a new function code, learn whether the board accepted it, and see it at once in the reported value. The code must survive re-initialisation, so an unnamed board also gets its default name stored. Refuse reserved codes and boards whose code is fixed.

The class caches a 16-bit function code, but its header names only Append, RemoveAt and SetName as EEPROM writers, and none of them is about that code. SetName writes 26 bytes at OFFSET_NAME and then updates _name, so the code is left out of a rename. That matters because LornedexProgrammer branches on DeviceFunction, comparing it with values such as HIDBOOT, so a board with the wrong code is treated as the wrong kind, and this class gives no way to put it right.

I want a SetDeviceFunction method that returns a bool. Making the property settable is the obvious alternative, but a setter that talks to hardware has no good way to report a refused write. Writing only the two code bytes is also tempting, but it falls short for a board without a stored name: as far as I can tell, Initialise gives such a board a default name and forces its function to 0, so the new code would vanish on the next scan. The code and the name sit next to each other, so I write bytes 4 to 31 as one block, taking the name from _name. The name is cut to the space before the token, which is the same 26 bytes SetName uses.

Take a board named "Lab" that should carry code 0x1234. Today SetName("Lab") stores the three letters and zero padding, and the code stays whatever it was. With the new method, the 28-byte block starts 0x34, 0x12, then holds the letters of "Lab", then zeros, and _deviceFunction becomes 0x1234 once WriteEEPROM reports success. If the write fails, the result is false and the cached code is unchanged. Passing 0xFFFE or 0xFFFF gives false before the link is touched, because those two values mark the boards with fixed codes. Negative values and anything above 16 bits fail the same range test.

Boards whose HID name starts with V18 or ICE need a separate refusal, since a stored code would be ignored for them. I check the HID name rather than the cached code, because an erased code field on an ordinary named board reads as 0xFFFF and that board should still be repairable. The check runs after the link is open, in case the HID name is only dependable then. A device that was never initialised has no cached name, so it is refused too. I close the link only if the method opened it, so a caller in the middle of a session keeps its connection.

One side effect is worth knowing: if an earlier cut split a multi-byte character at the end of a stored name, the cached text probably holds a replacement character, and that is what gets written back. A test should pin down the low-byte-first order, the zero padding, the stored default name, the refusals, the unchanged cache after a failed write, and the link state before and after. The header comment also has to mention the new writer.

@@ -2,8 +2,9 @@
  * Wraps one HID board and caches what its EEPROM holds: a 16-bit function code, a name, a token
  * GUID and license GUIDs in 16-byte slots after the token. Initialise opens the HID link, fills
  * the cache either from the board's reported name or from EEPROM, then closes the link again.
- * Append, RemoveAt and SetName write EEPROM and keep the cache in step, with Append and RemoveAt
- * opening the link around their writes. Static methods enumerate boards into one shared list,
+ * Append, RemoveAt, SetName and SetDeviceFunction write EEPROM and keep the cache in step. Append
+ * and RemoveAt open the link around their writes; SetDeviceFunction does so only when the link is
+ * closed. Static methods enumerate boards into one shared list,
  * which GetNamedDevice and the license-provider list read, and a board is kept in that list only
  * if Initialise succeeded.
  */
@@ -427,6 +428,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new function code and returns true if the board took it. Codes from
+        /// DEVICE_ICESHIELD (0xFFFE) up are reserved, and V18 and ICE boards have fixed codes, so
+        /// both are refused. Bytes 4 to 31 are written together, code low byte first and then the
+        /// cached name, because Initialise reports function 0 for a board without a stored name.
+        /// </summary>
+        public bool SetDeviceFunction(int function)
+        {
+            if (_name == null || function < 0 || function >= DEVICE_ICESHIELD)
+                return false;
+            bool wasOpen = IsOpen;
+            if (!wasOpen)
+                if (!Open())
+                    return false;
+
+            bool result = false;
+            if (!_device.Name.StartsWith("V18") && !_device.Name.StartsWith("ICE"))
+            {
+                byte[] block = new byte[OFFSET_TOKEN - OFFSET_FUNCTION];
+                block[0] = (byte)(function & 0xFF);
+                block[1] = (byte)(function >> 8);
+                byte[] nameBytes = Encoding.UTF8.GetBytes(_name);
+                System.Array.Copy(nameBytes, 0, block, OFFSET_NAME - OFFSET_FUNCTION, Math.Min(nameBytes.Length, OFFSET_TOKEN - OFFSET_NAME));
+                result = _device.WriteEEPROM(OFFSET_FUNCTION, block, 0, block.Length);
+                if (result)
+                    _deviceFunction = function;
+            }
+            // A link the caller already had open stays open.
+            if (!wasOpen)
+                Close();
+            return result;
+        }
+
         public string Name
         {
             get { return _name; }
